When the content service answers a content download with a payload but no status, the content it sent is silently dropped and the work item returns an empty result. Whatever content the response carries should be returned whether or not a status came with it. A payload lacking an install base or content list should count as no content instead of failing. Status reporting stays as it is.

The present code looks at the payload only inside the branch that requires responseDordanor.Status to be non-null. That branch does two unrelated things: it records the service status, and it converts the delivered content into transfer objects. The conversion has no dependence on the status. It doesn't even check the success flag, so content that arrives with a failed status is converted today. The nesting therefore has one effect on content: when the status is absent, the payload is never read and contents keeps whatever it held beforehand, probably an empty list. The caller then can't tell a platform that has no content from one whose content was thrown away.

I want the two concerns side by side: the status branch records the status and closes, and then the payload is examined for every response. I considered treating a missing status as a failure, but that would alter what callers are told about the outcome, which is a different decision and not needed to return the content. I also keep converting content when the status says the request failed, because that happens now and nothing here suggests it is wrong.

Widening the condition has a consequence I have to deal with. The current test reads InstallBase.Contents.Count straight after checking the payload, on the stated assumption that both are always present. A response with no status and a payload without an install base passes quietly today, since the payload is never touched; simply moving the test out would turn that into a NullReferenceException. So the check has to accept a missing install base or content list as no content. The same check serves responses that do have a status, where such a payload throws at present and will give an empty result with the service status intact. I put it in a small private helper, HasContents, so the processing method states its intent and the four conditions sit together.

Take a response with a null Status and a payload whose install base lists two contents. Under the present lines the outer condition is false, the conversion is skipped and result.Contents doesn't include them. Under the new lines HasContents returns true and both entries go through MapContentImsToContents into the result. With a non-null Status and the same payload, both versions convert the two entries. With a non-null Status and a null InstallBase, the present lines throw, while the new ones skip the conversion.

Tests should pin down the response without a status but with content, a failed status with content, and payloads missing the install base, missing the list or holding an empty one. The first should also assert that the reported status is what it is now, since statusMessages is still filled only from a real status. The bootstrapper and the platform update graph refer to this work item by its name, which isn't affected.

@@ -117,16 +117,16 @@
 			{
 				isSuccessful = responseDordanor.Status.IsSuccessful;
 				statusMessages.Add(responseDordanor.Status);
+			}
 
-				// The install base and its content list are assumed present whenever a payload is
-				// returned.
-				if (responseDordanor.Payload != null && responseDordanor.Payload.InstallBase.Contents.Count > 0)
-				{
-					// Convert the image response into the data transfer objects typed exposed to
-					// the console apps which are directly interface facing (thus in DTO).
-					contents = OrchestratorMapper
-						.MapContentImsToContents(responseDordanor.Payload.InstallBase.Contents);
-				}
+			// The content is taken from the payload alone, so it is returned even when the
+			// response carries no status.
+			if (HasContents(responseDordanor))
+			{
+				// Convert the image response into the data transfer objects typed exposed to
+				// the console apps which are directly interface facing (thus in DTO).
+				contents = OrchestratorMapper
+					.MapContentImsToContents(responseDordanor.Payload.InstallBase.Contents);
 			}
 
 			if (statusMessages.Count > 0)
@@ -141,6 +141,20 @@
 			result.Contents = contents.ToArray();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the response carries any content. A payload without an install base or
+		/// without a content list counts as having none.
+		/// </summary>
+		/// <param name="response">The response of the content service.</param>
+		/// <returns>True if there is at least one content to convert.</returns>
+		private static bool HasContents(DordanorResponse response)
+		{
+			return response.Payload != null
+				&& response.Payload.InstallBase != null
+				&& response.Payload.InstallBase.Contents != null
+				&& response.Payload.InstallBase.Contents.Count > 0;
 		}
 
 		/// <summary>
